On the import page, the add button says how many rows go in but nothing about columns of the file that are not matched to any field. Someone can add a whole file without noticing that a column was dropped. Next to the button, name the remappable columns that will not be added, briefly even for wide files, and show nothing when every such column is matched. Columns with a blank heading can be skipped.

The footer holds one button, and its text comes from `ActionText`, which speaks only of rows: "Add stock for 120 rows", "Add 40 unpaid bills", or the count followed by the noun. A source column with no target takes no part in that text. The data is already in the summary, since each column carries its `SourceHeader` and its `Target`, so what is missing is only a sentence at the point where the user commits.

I keep the button label as it is and put a small line under it. Folding column names into `ActionText` would make the label long and would mix two different things, rows and columns. A separate `ColumnsLeftOut` helper returns the sentence, or null when there is nothing to say, and the footer renders a `small` element only for a non-null result. The element takes the `migration-note` class; that class probably already gives the muted look I want, which is worth a glance in the browser.

The helper looks only at columns in `EditableSourceColumns`. A column outside that set is probably settled by the review itself, so calling it "not added" could be wrong, and the user could not remap it anyway. An empty target counts the same as a null one. A column with a blank heading has no name to print, so I skip it; the cost is that such a column still goes unmentioned. Wide files are the other concern: listing twenty headings would swamp the footer, so I name three and count the rest.

Take 40 valid items where Name is matched and an editable column Rack has no target. When the label falls to its last form it reads "Add 40 Items", and the footer says nothing else. With the new line, "Column not added: Rack" appears beneath the same label. With five such columns, Rack, Colour, Remarks, Size and Shelf, it reads "Columns not added: Rack, Colour, Remarks and 2 more". With exactly three, all are named and no remainder follows. Because the sentence is computed from the current summary at each render, it follows whatever mapping that summary holds.

The render tree needs care with sequence numbers. The button text uses 154 and the styles use 155, so the new element takes 155 to 157 and the styles move to 158, which keeps the numbers rising in source order. The component is mounted as a root component at "#app" by its host form, and no parameter changes, so that keeps working. A test should pin down the absence of the line when every editable column has a target, the singular and plural wording, the boundary between three and four columns, and that neither a non-editable column nor one with a blank heading is named.

@@ -387,13 +387,22 @@
                 builder.AddAttribute(153, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Add));
                 builder.AddContent(154, ActionText(Summary));
                 builder.CloseElement();
+                // The label speaks only of rows, so columns that will be dropped are named here.
+                var leftOut = ColumnsLeftOut(Summary);
+                if (leftOut is not null)
+                {
+                    builder.OpenElement(155, "small");
+                    builder.AddAttribute(156, "class", "migration-note");
+                    builder.AddContent(157, leftOut);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
         }
         // The styles are emitted in both branches. Both containers divide the viewport height by
         // --view-scale to fill the scaled window.
-        builder.AddMarkupContent(155, Styles);
+        builder.AddMarkupContent(158, Styles);
     }
 
     private const string Styles = """
@@ -615,6 +624,25 @@
             : $"Add {summary.ValidRows} {Noun}";
 
     /// <summary>
+    /// Names up to three editable columns that have no target and counts the rest, for example
+    /// "Columns not added: Rack, Colour, Remarks and 2 more". Columns with a blank heading are
+    /// skipped. Null when there is nothing to name.
+    /// </summary>
+    private static string? ColumnsLeftOut(CloudImportSummary summary)
+    {
+        const int named = 3;
+        var headers = summary.Columns
+            .Where(c => summary.EditableSourceColumns.Contains(c.SourceColumn)
+                && string.IsNullOrEmpty(c.Target)
+                && !string.IsNullOrWhiteSpace(c.SourceHeader))
+            .Select(c => c.SourceHeader)
+            .ToArray();
+        if (headers.Length == 0) return null;
+        var text = (headers.Length == 1 ? "Column" : "Columns") + " not added: " + string.Join(", ", headers.Take(named));
+        return headers.Length > named ? $"{text} and {headers.Length - named} more" : text;
+    }
+
+    /// <summary>
     /// Collects the field keys of all preview rows, keeping the order each key first appears and
     /// dropping exact duplicates. This includes rows beyond the three shown.
     /// </summary>
